The geocoding search box shows the outcome of whichever response arrives last, even when the user has moved on. A slow answer to an earlier query can replace the results of a newer one or its no-results message. It can also put results or a service-unavailable message back after the search has been cleared or the box hidden. Only the most recent search that is still wanted should affect what the box shows. Failed requests must still be logged with the same details, even when their outcome is no longer shown.

SearchAddress puts the results view-model into its loading state, calls ForwardGeocodingSearcher.Search and attaches a callback through ContinueWithUi. That callback looks only at the response. It never asks whether the search it belongs to is still the one the user is waiting for, so every response that comes back is free to change what the box shows.

The cause is that nothing in the class records which search is current. The callback captures geocodingSearchRequest, so it knows what was asked, but it has nothing to compare that with. Responses to separate requests can probably finish in any order, because each one depends on the service and the network.

Take a user who searches for "Berlin" and then, before the answer arrives, for "Bern". Under the present lines both calls go out, each after its own ProcessLoading. If the "Bern" response comes first, it is shown. The "Berlin" response then passes through the same callback and replaces it, so the box holds the text "Bern" above the outcome for "Berlin". With the new lines "Berlin" is search 1 and "Bern" is search 2. When the "Berlin" response arrives, its number 1 no longer matches the latest number 2, and a successful response is dropped at that point.

The same gap exists when no new request is sent. Text without an ASCII letter, such as "12345", goes straight to ProcessFailure with the no-results text. If "Berlin" is still pending, its answer later overwrites that message. So this branch has to abandon the pending search too: the counter goes from 1 to 2, and the response carrying 1 no longer counts as latest.

Hiding the box is the third case. The IsVisible setter executes ClearResultsCommand when the value becomes false, which deals with what is on display at that moment but not with a response still on its way. MapModule sets IsVisible to true and false from outside, so a user who closes the search and opens it again could find an outcome nobody is waiting for. I abandon the pending search in that branch, just before the clear command runs.

Clearing is the fourth. ApplyClearResults empties the text and focuses the box, yet a pending request survives it and can fill an empty search box with places. The hide path probably reaches this callback as well through the clear command, but I do not want the setter to depend on that. Abandoning twice only moves the counter on by one more, which is harmless because nothing relies on consecutive values.

I use a plain int, _latestSearchNumber, with three small private methods around it. StartNewSearch advances the counter and returns the number the callback captures, AbandonPendingSearch advances it without handing the number to anyone, and IsLatestSearch compares. That keeps the rule in one place and lets the call sites say what they mean.

Comparing the captured search text with SearchAddressText when the response arrives would be a tempting shortcut, but it gives wrong answers. A user who types one more character while waiting would lose the results of a search nobody replaced, and the box would probably be left in its loading state. Two searches for the same text from different map areas would also look identical. A number tied to the act of searching has neither problem, so typing alone does not abandon anything.

Cancelling the request itself would be the other route. The call to ForwardGeocodingSearcher.Search takes only the request, so cancellation would mean changing code outside this class, and a response already queued for the UI could still slip through. Ignoring an outdated response at the point of display is enough to make the box correct. The cost is that an abandoned request runs to its end, as it does today.

Disabling the search command while a request is pending would stop two searches from overlapping, but it would leave the hide and clear cases untouched and make a slow service block the user from correcting a typo. I prefer to let the new search win.

Failures need some care. Today the callback shows the service-unavailable text and writes a log entry in the same branch. If I returned early for every outdated response, a failing request that the user had abandoned would vanish from the log, and that is diagnostic information worth keeping. So the failure branch still runs for any response that is null or carries an error code. The message is shown only when the search is the latest, and the log entry is written either way. Suppose "Berlin" fails after the box has been hidden: the present lines show the message and log it, while the new ones only log it.

To keep that branch readable I move the message building into LogSearchFailure, which takes the request and the error text. The wording and field order stay as they are. The label for the error text becomes a literal, since there is no response object in the method to take the name from, and it reads the same as before. A null response still yields an empty error text between the quotes, because interpolating a null value gives an empty string.

I take the number after ProcessLoading and before Search, so the callback always captures a value that belongs to its own request. No lock is needed as long as everything touching the counter runs on the UI thread. ContinueWithUi suggests that for the callback, and the command and the visibility setter are probably driven from there too, which is worth checking for any other caller. The comments on the clear callback, the hide branch and the loading state also need to describe the new rule, or they would tell only half of it.

A test should hold two responses open and complete them in reverse order, then check that the second search's outcome remains. Further cases should complete a response after hiding, after clearing and after a search for "12345", and expect no change to the results each time. One more should let an abandoned request fail and expect a log entry but no message. A single search with a normal response has to behave as it does now, including the no-results path for an empty list of places. Because the searcher is called statically, such tests probably need some way to control its answers, and I leave that question out of this fix.

@@ -3,8 +3,10 @@
  * the typed text and the command that runs a forward-geocoding query. When search runs, it reads
  * the current map area through an injected function and builds a preferred area from it. It then
  * sends the request and hands loading, failure or result states to a results view-model that it
- * owns. The results view-model gets a callback that empties the text and refocuses the box.
- * Showing the box asks the view to focus it, and hiding it clears the results.
+ * owns. Only the latest search may change those states: a response that arrives after a newer
+ * search, a clear or a hide is not shown. The results view-model gets a callback that empties the
+ * text and refocuses the box. Showing the box asks the view to focus it, and hiding it clears the
+ * results.
  */
 namespace Scout.Explorer.Modules.Map.GeocodingSearch
 {
@@ -52,6 +54,12 @@
         private readonly GeocodingSearchResultsViewModel _geocodingSearchResultsViewModel;
 
         /// <summary>
+        /// Number of the search whose response may be shown. It moves on when a search starts and
+        /// when a pending one is abandoned, so a response carrying an older number is outdated.
+        /// </summary>
+        private int _latestSearchNumber;
+
+        /// <summary>
         /// Raised when the geocoding search box visibility state is changed.
         /// </summary>
         public static event EventHandler<OnGeocodingSearchVisibleChangedArgs> OnGeocodingSearchVisibleChanged;
@@ -101,7 +109,9 @@
                 }
                 else
                 {
-                    // Hiding the box also drops any shown results.
+                    // Hiding the box also drops any shown results. The pending search is abandoned
+                    // first, so that a late response does not bring results back into a hidden box.
+                    AbandonPendingSearch();
                     GeocodingSearchResultsViewModel.ClearResultsCommand.Execute();
                 }
             }
@@ -175,7 +185,7 @@
         {
             _getActualCurrentMapAreaFunction = getActualCurrentMapAreaFunction;
             // ApplyClearResults is handed over as a callback, so the results view-model can reset
-            // this view-model's text and focus.
+            // this view-model's text and focus and have the pending search abandoned.
             _geocodingSearchResultsViewModel = new GeocodingSearchResultsViewModel(
                 geocodingSearchLayer,
                 new Action(ApplyClearResults)
@@ -197,6 +207,9 @@
 
         private void ApplyClearResults()
         {
+            // A response that is still on its way belongs to the text being cleared here, so it
+            // must not fill the emptied box again.
+            AbandonPendingSearch();
             // Goes through the property setter, so the empty-state flag and the command's enabled
             // state update as well.
             SearchAddressText = string.Empty;
@@ -210,6 +223,55 @@
             OnGeocodingSearchBoxFocus?.Invoke();
         }
 
+        /// <summary>
+        /// Makes a new search the latest one, which outdates any search still pending.
+        /// </summary>
+        /// <returns>Number which identifies the new search when its response arrives.</returns>
+        private int StartNewSearch()
+        {
+            _latestSearchNumber++;
+            return _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Outdates the pending search, if there is one, without starting another.
+        /// </summary>
+        private void AbandonPendingSearch()
+        {
+            // No search holds the new number, so no response on its way can match it.
+            _latestSearchNumber++;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the outcome of the specified search may still be shown, otherwise <b>false</b>.
+        /// </summary>
+        /// <param name="searchNumber">Number received when the search was started.</param>
+        /// <returns><b>True</b> if the search was neither replaced nor abandoned; otherwise <b>false</b>.</returns>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Logs the details of a request which the geocoding service failed to complete.
+        /// </summary>
+        /// <param name="request">Request which failed.</param>
+        /// <param name="errorText">Error text of the response; empty if there was no response.</param>
+        private static void LogSearchFailure(ForwardGeocodingRequest request, string errorText)
+        {
+            LogManager.DebugLog?.Error("Failure to complete the search query."
+                         + $"{nameof(request.SearchText)}: '{request.SearchText}', "
+                         + $"{nameof(request.PreferredArea)}.{nameof(request.PreferredArea.NorthLatitude)}: "
+                         + $"{request.PreferredArea.NorthLatitude}, "
+                         + $"{nameof(request.PreferredArea)}.{nameof(request.PreferredArea.SouthLatitude)}: "
+                         + $"{request.PreferredArea.SouthLatitude}, "
+                         + $"{nameof(request.PreferredArea)}.{nameof(request.PreferredArea.WestLongitude)}: "
+                         + $"{request.PreferredArea.WestLongitude}, "
+                         + $"{nameof(request.PreferredArea)}.{nameof(request.PreferredArea.EastLongitude)}: "
+                         + $"{request.PreferredArea.EastLongitude}, "
+                         + $"ErrorText: '{errorText}'");
+        }
+
         private void SearchAddress()
         {
             var actualCurrentMapArea = _getActualCurrentMapAreaFunction();
@@ -230,6 +292,9 @@
             var regexMatchResult = Regex.IsMatch(SearchAddressText, "[a-zA-Z]");
             if (!regexMatchResult)
             {
+                // The message below answers the newest text, so the response to an earlier search
+                // must not replace it.
+                AbandonPendingSearch();
                 GeocodingSearchResultsViewModel.ProcessFailure(Resources.MapModule_GeocodingSearch_NoResultsText);
                 return;
             }
@@ -250,29 +315,30 @@
                                 ? currentMapArea : scope_50km_from_currentMapCenter;
             var geocodingSearchRequest = new ForwardGeocodingRequest(preferredArea, SearchAddressText);
 
-            // Puts the results into a loading state before the asynchronous request, and the
-            // response callback then replaces it.
+            // Puts the results into a loading state before the asynchronous request. The response
+            // callback then replaces it, unless a newer search, a clear or a hide comes first.
             GeocodingSearchResultsViewModel.ProcessLoading();
+            var searchNumber = StartNewSearch();
             var forwardGeocodingTask = ForwardGeocodingSearcher.Search(geocodingSearchRequest);
             forwardGeocodingTask.ContinueWithUi(
                 response =>
                 {
-                    // A missing response or any error code counts as service unavailable, and the
-                    // request details and error text are logged.
+                    var isLatestSearch = IsLatestSearch(searchNumber);
+                    // A missing response or any error code counts as service unavailable. The
+                    // request details and error text are logged for every failed request, but the
+                    // message is shown only when the user still waits for this search.
                     if (response == null || response.ErrorCode != null)
                     {
-                        GeocodingSearchResultsViewModel.ProcessFailure(Resources.MapModule_GeocodingSearch_ServiceUnavailableText);
-                        LogManager.DebugLog?.Error("Failure to complete the search query."
-                                     + $"{nameof(geocodingSearchRequest.SearchText)}: '{geocodingSearchRequest.SearchText}', "
-                                     + $"{nameof(geocodingSearchRequest.PreferredArea)}.{nameof(geocodingSearchRequest.PreferredArea.NorthLatitude)}: "
-                                     + $"{geocodingSearchRequest.PreferredArea.NorthLatitude}, "
-                                     + $"{nameof(geocodingSearchRequest.PreferredArea)}.{nameof(geocodingSearchRequest.PreferredArea.SouthLatitude)}: "
-                                     + $"{geocodingSearchRequest.PreferredArea.SouthLatitude}, "
-                                     + $"{nameof(geocodingSearchRequest.PreferredArea)}.{nameof(geocodingSearchRequest.PreferredArea.WestLongitude)}: "
-                                     + $"{geocodingSearchRequest.PreferredArea.WestLongitude}, "
-                                     + $"{nameof(geocodingSearchRequest.PreferredArea)}.{nameof(geocodingSearchRequest.PreferredArea.EastLongitude)}: "
-                                     + $"{geocodingSearchRequest.PreferredArea.EastLongitude}, "
-                                     + $"{nameof(response.ErrorText)}: '{response?.ErrorText}'");
+                        if (isLatestSearch)
+                        {
+                            GeocodingSearchResultsViewModel.ProcessFailure(Resources.MapModule_GeocodingSearch_ServiceUnavailableText);
+                        }
+                        LogSearchFailure(geocodingSearchRequest, $"{response?.ErrorText}");
+                        return;
+                    }
+                    // The box has moved on since this search was sent, so its places are dropped.
+                    if (!isLatestSearch)
+                    {
                         return;
                     }
                     // A successful response with no places is shown as no results rather than as a
